When this enemy already stands at the limit of its range on one side of the road, it can still choose to step towards that side, playing the move clip without getting anywhere. It should step towards the side with room, so that its moves really shift it. Elsewhere the choice stays an even random one.

toRandomMove sets the move clip rate, draws j between 0 and 100, and goes right below 50 and left otherwise. Nothing in that choice looks at where the enemy stands. The move states probably hold the body roadDis away from each road edge, which I still want to confirm against their clamps. If so, an enemy resting at that limit has about an even chance of picking the blocked side, and then plays a whole move clip on the spot.

I want to settle this at the point of choice, because that is where the direction is still open. Turning round in the middle of a move would mean restarting the clip or sliding against it. So I measure the room on each side, from the current x to the road edge brought in by roadDis, and compare it with a small minimum of 0.1 units. When exactly one side has more than that, the enemy takes it. A bare comparison with zero would still let it spend a clip on a sliver of space, so a small threshold serves better.

Take a road from -5 to 5 with roadDis 1 and the enemy at x = -4. A draw of 70 sends it left today, although the room there is 0. With the new rule the left room of 0 fails, the right room of 8 passes, and it goes right whatever the draw. At x = 0 both rooms are 4, so a draw of 70 still means left and 20 still means right.

If the enemy stands outside its limit, the room on that side is negative and it heads inward, which is what I want. If the road is so narrow that neither side has room, the two checks agree and the random split decides as before, so a state is always entered. A test should pin both limits, a position with exactly equal room, the narrow road, and a remaining room just under and just over 0.1. The comment on the even split also has to say that it now covers only the remaining cases.

@@ -69,6 +69,10 @@
 	/// </summary>
 	private float moveAniEffectMin = 0.22f;
 	private float moveAniEffectMax = 0.83f;
+	/// <summary>
+	/// Room in world units that a side must exceed before toRandomMove treats it as open.
+	/// </summary>
+	private float moveRoomMin = 0.1f;
 	
 	/// <summary>
 	/// Hashes compared against shortNameHash of animator layer 0 to tell which clip is playing.
@@ -383,7 +387,23 @@
 		// 0.83 window in seconds.
 		animator.SetFloat("moveSpeed",aniMoveSpeed);
 		var j = UnityEngine.Random.Range(0f, 100f);	
-		// An even split: values below 50 go right, and the rest go left.
+		// Room left on each side before the roadDis margin that the move states keep; when only one
+		// side is open, the enemy goes there instead of stepping on the spot.
+		float roomLeft = transform.position.x - (playerManagerScript.getRoadScopeMin()+roadDis);
+		float roomRight = (playerManagerScript.getRoadScopeMax()-roadDis) - transform.position.x;
+		bool canMoveLeft = roomLeft > moveRoomMin;
+		bool canMoveRight = roomRight > moveRoomMin;
+		if (canMoveRight && !canMoveLeft)
+		{
+			toStateMoveRight();
+			return;
+		}
+		if (canMoveLeft && !canMoveRight)
+		{
+			toStateMoveLeft();
+			return;
+		}
+		// Otherwise an even split: values below 50 go right, and the rest go left.
 		if (j < 50f)
 		{
 			toStateMoveRight();
